In the wonderful activity window, quick taps on the left or right tab arrow get lost. A second tap made while the bar is still sliding usually leads to the same tab position as the first, so players must wait for each slide to finish. The size of one slide also comes from the list of open activities rather than the tabs actually shown, so the bar can stop partway across a tab when the two differ. Each tap should count as one whole tab, and slides, arrow visibility and the opening position should follow the shown tabs, even if a tab appears mid-slide.

The arrows decide where to go by reading the scroll bar at the moment of the tap. ClickBtn_RightShow takes scrollValue, adds a fifth of a step, divides by oneBtnNeed, truncates and adds one. ClickBtn_LeftShow is the mirror image. That is sound while the bar rests on a step, but MoveTableBtnsUIToPos spends 0.8 seconds easing in, and during that time scrollValue describes a position in transit and not the position the player has asked for.

Take seven tabs, so three steps of 1/3, with the bar at 0. The first tap on the right arrow computes (0 + 0.067) / 0.333, which truncates to 0, and adding one gives a target of 0.333. Suppose a second tap lands while the bar is at 0.05. The present lines compute (0.05 + 0.067) / 0.333, about 0.35, truncate to 0 again and arrive at 0.333 once more. The second tap only restarts the tween. Because the method is EaseIn, the bar moves slowly at the start, so quick taps fall exactly where they are lost.

The base for a tap made during a move should therefore be the step the bar is heading for. I keep that as an integer, targetStep, with a flag bMoving that is true from the start of a move until CallEndTween. GetBaseStep returns targetStep while the flag is set, and otherwise the bar's value expressed in steps. In the example the second tap starts from 1, so (int)(1 + 0.2) + 1 gives step 2, and the tween aims at 0.667. A third quick tap gives step 3, the far end, and further taps are clamped there.

I could have kept the float target and based taps on that instead. It would fix the lost tap, but a fraction only means something for a particular number of tabs. If a tab is added during the slide, 0.333 is no longer a step position. An integer step survives that change and is turned into a fraction only when the tween is set up. It also makes the arithmetic in both arrow handlers shorter.

Ignoring taps until the slide has finished would be simpler still, but it would make the loss official and leave the player waiting 0.8 seconds per tab. Shortening the duration would only narrow the window. Neither gives one tab per tap.

The fifth-of-a-step bias has to stay for a bar at rest, because a drag can leave it between steps. At 0.70 with three steps, the base is 2.1; the left arrow computes (int)(1.9), which is 1, and goes to 0.333. At 0.75 the base is 2.25 and the left arrow goes to step 2, or 0.667. Those are the results the current comment describes, so resting behaviour does not shift when the list and the row agree. While moving, the base is a whole number, so the same bias always yields exactly one step either way.

The second weakness is where the step size comes from. UpdataScrollBtnShow and the default-tab code both divide by wonderfulList.Count - maxNumShow. The bar, however, ranges over the buttons in the row, not over the ids in a list. An id with no matching button in this window probably inflates the count, and if the list is shared with the model it can probably also change without the row being rebuilt. Either way the divisor stops matching what the player sees.

Say seven ids are open but only six tabs are shown. The row can travel two tab widths, yet the present step is 1/3, so one tap from the left end moves two thirds of a tab and stops across a button. With showNum at 6, GetMaxStep returns 2 and the same tap goes to 0.5, one full tab. If five ids are listed and only four tabs shown, the present code displays a right arrow with nowhere to go; with a step count of 0 both arrows are hidden.

UpdataTabBtn already holds the right number in openCount when its loop over the buttons finishes, so I store it in showNum there. It has to be stored before the default-tab branch, because that branch now asks GetMaxStep whether there is anything to scroll. The default target becomes curMaxLevelShowIndex + 1 - maxNumShow. For seven tabs and show index 5 that is step 2, and InitScroll later turns it into 2/3, the same value as today when the list and the row match.

A rebuild in the middle of a slide needs explicit handling. After repositionNow is set I check bMoving and, if it is true, aim the move at targetStep again. Going from seven to eight tabs while heading for step 1, the destination changes from 0.333 to 0.25. Without this the bar would finish at a fraction that belongs to the old layout. The cost is that the ease begins again from the current position, which is what every tap during a slide already does.

MoveTableBtnsUIToPos becomes MoveTableBtnsUIToStep and reads the bar itself, since every call I replace passes the current scroll value as the first argument. Clamping moves there too, so both ends are treated in one place and the handlers no longer need their own bounds. When there are no steps it does nothing, which avoids a division by zero. If a move was already running at that point, it simply finishes and CallEndTween clears the flag.

I considered using tweenTabel.enabled instead of a separate flag. CallEndTween does switch the component off, but a component that has never been used for a move is probably enabled from the start, so its state could claim a slide that nobody requested. The flag is set and cleared in exactly two places and says what I mean. A drag during a slide does not change it; the tween carries on towards its target, so targetStep remains the right base until it ends.

UpdataScrollBtnShow keeps its half-step tolerance and keeps looking at the real bar position, not at the destination, so an arrow vanishes when the bar nears the end, as now. Only fixNum changes: it becomes a local value derived from the step count. That means oneBtnNeed and initNum have no remaining purpose, and there are no stale fractions left over when the row shrinks to four tabs or fewer.

A test should pin down two quick right taps from 0 with seven tabs ending at 2/3, a left tap during that slide retargeting 1/3, and extra taps stopping at 1. It should also cover six shown tabs against seven listed ids, where one tap gives 0.5, and a tab added mid-slide, where step 1 ends at 1/4. Finally, the resting cases at 0.70 and 0.75 deserve checks, because the bias is easy to break while reworking the formula. The names ClickBtn_LeftShow and ClickBtn_RightShow stay as they are, since they are probably bound by name in the scene.

@@ -26,19 +26,22 @@
     CommonActiveUI comActUI = null;
 
     /// <summary>
-    /// At most four tabs fit. With N open tabs the bar scrolls through N - 4 steps, each worth
-    /// oneBtnNeed = 1 / (N - 4) of the range; for example, 7 open tabs give a step of 1/3.
+    /// At most four tabs fit. With N shown tabs the bar scrolls through N - 4 steps, each worth
+    /// 1 / (N - 4) of the range; for example, 7 shown tabs give a step of 1/3.
     /// </summary>
     int maxNumShow  = 4;
     /// <summary>
-    /// Target scroll value that InitScroll moves to.
-    /// </summary>
-    float initNum   = 0;
-    float oneBtnNeed = 0;
-    /// <summary>
-    /// Half a step, used as the tolerance for showing the arrows.
-    /// </summary>
-    float fixNum = 0;
+    /// Number of tab buttons shown in the row, which can differ from wonderfulList.Count.
+    /// </summary>
+    int showNum     = 0;
+    /// <summary>
+    /// Step that the bar is moving to, or last moved to.
+    /// </summary>
+    int targetStep  = 0;
+    /// <summary>
+    /// True while the tween is carrying the bar to targetStep.
+    /// </summary>
+    bool bMoving    = false;
 
     TweenNum tweenTabel = null;
     /// <summary>
@@ -228,22 +231,22 @@
                 }
             }
 
+            // openCount now holds the number of active tab buttons.
+            showNum = openCount;
+
             if (bGotoFirst && activeBtnsArr.Length > 0)
             {
                 WonderfulActiveBtn firstBtn = activeBtnsArr[curMaxLevelBtnIndex];
-                if (wonderfulList.Count - maxNumShow > 0)
+                if (GetMaxStep() > 0)
                 {
                     // A target whose position among open tabs is below maxNumShow is treated as
                     // already visible and is not scrolled.
                     if (curMaxLevelShowIndex >= maxNumShow)
                     {
-                        // For example, with 7 open tabs and a target at show index 5, the step is
-                        // 1/3 and the scroll value is (5 + 1 - 4) / 3 = 2/3, which makes the
-                        // target the last of the four visible tabs.
-                        oneBtnNeed = 1.0f / (wonderfulList.Count - maxNumShow);
-
-                        float needValu = (curMaxLevelShowIndex + 1 - maxNumShow) * oneBtnNeed;
-                        initNum = needValu;
+                        // For example, with 7 shown tabs and a target at show index 5, the target
+                        // step is 5 + 1 - 4 = 2 of 3, which makes the target the last of the four
+                        // visible tabs.
+                        targetStep = curMaxLevelShowIndex + 1 - maxNumShow;
                         // With a zero delay, InitScroll runs on a later update, after this method
                         // has set repositionNow below.
                         Invoke("InitScroll", 0.0f);
@@ -267,13 +270,18 @@
             comActUI.SetUIInitDone();
 
             tabelBtns.repositionNow = true;
+            if (bMoving)
+            {
+                // The rebuild may have changed what a step is worth, so aim at the same step again.
+                MoveTableBtnsUIToStep(targetStep);
+            }
             UpdataScrollBtnShow();
         }
     }
 
     void InitScroll()
     {
-        MoveTableBtnsUIToPos(dgPanel.horizontalScrollBar.scrollValue, initNum);
+        MoveTableBtnsUIToStep(targetStep);
     }
 
     protected override void OnDestroy()
@@ -285,56 +293,53 @@
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// Number of steps the bar can scroll through, 0 when all shown tabs fit.
+    /// </summary>
+    int GetMaxStep()
+    {
+        return Mathf.Max(0, showNum - maxNumShow);
+    }
+
+    /// <summary>
+    /// Position, in steps, that an arrow click counts from. During a move this is the step the bar
+    /// is heading for, so quick clicks add up; at rest it is where the bar stands.
+    /// </summary>
+    float GetBaseStep()
+    {
+        return bMoving ? targetStep : dgPanel.horizontalScrollBar.scrollValue * GetMaxStep();
+    }
+
     void ClickBtn_LeftShow()
     {
         // Steps back one button. Subtracting a fifth of a step sends a value just above a step
-        // point to the previous step. With a step of 1/3, a scroll of 0.70 gives (0.70 - 0.067) /
-        // 0.333 = 1.9, which truncates to 1, so the target is 0.333. A scroll of 0.75 gives 2.05,
-        // so the target is 0.667.
-        float layNum = (dgPanel.horizontalScrollBar.scrollValue - oneBtnNeed / 5) / oneBtnNeed;
-        float tarNum = ((int)layNum) * oneBtnNeed;
-        float moveOriNum = tarNum;
-        if (moveOriNum < 0)
-        {
-            moveOriNum = 0;
-        }
-        MoveTableBtnsUIToPos(dgPanel.horizontalScrollBar.scrollValue, moveOriNum);
+        // point to the previous step. With 3 steps, a resting scroll of 0.70 gives 2.1 - 0.2 = 1.9,
+        // which truncates to step 1. A scroll of 0.75 gives 2.05, so the target is step 2.
+        MoveTableBtnsUIToStep((int)(GetBaseStep() - 0.2f));
        
     }
 
    
     void ClickBtn_RightShow()
     {
-        // Steps forward one button, with the same fifth-of-a-step bias. With a step of 1/3, a
-        // scroll of 0.333 gives (0.333 + 0.067) / 0.333 = 1.2, which truncates to 1; adding 1
-        // gives step 2, a target of 0.667. Values above 1 are clamped.
-        float layNum = (dgPanel.horizontalScrollBar.scrollValue + oneBtnNeed / 5) / oneBtnNeed;
-        float tarNum = ((int)layNum + 1) * oneBtnNeed;
-        float moveOriNum = tarNum;
-        if (moveOriNum > 1)
-        {
-            moveOriNum = 1;
-        }
-        MoveTableBtnsUIToPos(dgPanel.horizontalScrollBar.scrollValue, moveOriNum);
+        // Steps forward one button, with the same fifth-of-a-step bias. With 3 steps, a resting
+        // scroll of 0.333 gives 1 + 0.2 = 1.2, which truncates to 1; adding 1 gives step 2.
+        MoveTableBtnsUIToStep((int)(GetBaseStep() + 0.2f) + 1);
     }
 
     void UpdataScrollBtnShow()
     {
        
-        // With four or fewer open tabs, oneBtnNeed and fixNum keep their earlier values and both
-        // arrows are hidden.
-        if (wonderfulList.Count > maxNumShow)
-        {
-            oneBtnNeed = 1.0f / (wonderfulList.Count-maxNumShow);
-            fixNum = oneBtnNeed / 2.0f;
-        }
+        // With four or fewer shown tabs there are no steps and both arrows are hidden.
+        int maxStep = GetMaxStep();
 
         if (dgPanel.horizontalScrollBar != null && btnLeft != null && btnRight != null)
         {
-            if (wonderfulList.Count > maxNumShow)
-            {
-                // For example, with 7 open tabs fixNum is 1/6. A scroll of 0.1 hides the left
-                // arrow and shows the right one; 0.9 does the opposite.
+            if (maxStep > 0)
+            {
+                // Half a step is the tolerance. For example, with 7 shown tabs fixNum is 1/6. A
+                // scroll of 0.1 hides the left arrow and shows the right one; 0.9 does the opposite.
+                float fixNum = 0.5f / maxStep;
                 if (dgPanel.horizontalScrollBar.scrollValue > fixNum)
                 {
                     btnLeft.gameObject.SetActive(true);
@@ -362,16 +367,22 @@
         
     }
 
-    void MoveTableBtnsUIToPos(float curPos, float tarPos)
-    {
-        if (tweenTabel != null)
-        {
+    void MoveTableBtnsUIToStep(int step)
+    {
+        int maxStep = GetMaxStep();
+        if (tweenTabel != null && maxStep > 0)
+        {
+            // Steps beyond either end are clamped to that end.
+            targetStep = Mathf.Clamp(step, 0, maxStep);
+            bMoving = true;
+            float curPos = dgPanel.horizontalScrollBar.scrollValue;
+
             // The tween settings and both callbacks are set again on every move, and Reset
             // restarts the tween from the current scroll value, even if a previous move is still
             // running.
             tweenTabel.from = curPos;
             tweenTabel.dealNum = curPos;
-            tweenTabel.to = tarPos;
+            tweenTabel.to = (float)targetStep / maxStep;
 
             tweenTabel.method = UITweener.Method.EaseIn;
             // Each move eases in over 0.8 seconds.
@@ -385,6 +396,7 @@
 
     void CallEndTween(UITweener tween)
     {
+        bMoving = false;
         if (tween != null)
         {
             // Disabling the tween stops further scroll writes until the next move.
